In generated integer and enum switches, some cases come out as C# that does not compile or does not do what the source says. A range that ends at the largest int loses all its labels. A range whose end lies below its start also gets no labels, yet its body is still written, stranded inside the switch. A case that lists the same number twice, as two enum names with one value can do, repeats a label, which C# rejects. Every section written should carry correct labels, and a case that can never match should produce nothing. Other output should stay as it is.

The method walks the statements of a switch block and, for each one, writes label lines before the body follows. Kind 8 is a case with either listed values or a range, and kind 9 is default. The labels are written in three separate places with the same string assembly, and nothing checks afterwards whether a kind 8 statement received any label at all. That missing check is the common thread behind two of the three faults, and the third comes from never looking back at what has already been written.

The first fault sits in the range arithmetic. The code reads the upper end into an int named _as, increments it, and loops while i_i is less than _as. With a range from 2147483646 to 2147483647 the increment wraps, in the default unchecked context, to -2147483648. The loop condition is false immediately, so neither label appears. The range is perfectly legal, and the source clearly expects two matching values.

The second fault is the reversed range. With 5 as the start and 3 as the end, _as becomes 4, 5 is not less than 4, and no label is written. The present comments say as much, and they also say that the body is generated for every statement. So the body lands in the switch with no label of its own. If it is the first statement, C# rejects it, because a switch block must start with a label. If it comes later, it is attached to the previous section's text, where it is at best dead code.

The third fault concerns listed values. The loop writes a label for each entry from its F_Int_c and never compares entries. A case listing numbers 1, 2 and 1 gives case 1, case 2 and case 1 again, and C# reports a duplicate label. A person rarely types that on purpose, but two enum members may share a number, and then the source reads sensibly while the output does not compile.

For the upper limit I considered keeping an int counter and breaking out after the last value. That works, but it leaves a loop whose safety rests on one statement in the middle. Running the counter as a long and comparing with an inclusive bound is plainer: the counter can step past the largest int without wrapping, and the cast back to int for the label is always in range, since the counter never exceeds the upper end inside the loop. For 2147483646 to 2147483647 this gives exactly two labels.

For the reversed range I could swap the ends, but that would invent a meaning: a range from 5 to 3 would suddenly match 4. An empty range matches nothing, so the faithful translation is to write nothing. The range writer therefore returns whether the range held any integer, and the main loop moves on to the next statement when it did not. This happens before the indentation is saved and raised, so there is no state to restore, and the hard links are still released by the outer finally.

Leaving the section out also means its body is no longer passed through generation. If generating a body has side effects elsewhere, such as registering something the rest of the output needs, that has to be checked; I expect it is harmless, because code that cannot run should need nothing. A switch whose only case is empty then has no sections, which C# accepts with a warning at most.

For repeated values I keep a list of the numbers already written for the current case and skip any number found in it. A list with a linear lookup is enough, since people type these values by hand and the count is small. I deliberately limit this to one case. When two different cases claim the same number, their bodies compete, and dropping a label there would silently decide which body wins. The C# compiler's complaint is the better result in that situation.

Splitting the label writing into small methods keeps the main loop readable. One composes a label line, one handles listed values and one handles ranges. The values method takes over the i_C_Var link, with its own finally for the release, so the main method no longer declares or releases it. The repeated conversions of i_C_Statement to C_Case also go away, because i_C_Case already holds that same conversion. Both loops keep lowering the global activity counter once per step, so long expansions still reach check_long_operation.

The helpers are private and are called directly. M_gen_switch_int_enum_cases itself must stay public, virtual and with its single Ref_obj parameter, because Noneclass_C_Generator overrides it with that signature. The helpers need no catch of their own: an out-of-memory exception inside them still passes up through the main method's try. I write the list type with its full namespace, as the file already does for the exception type, so no new using directive can clash with a name elsewhere.

Ordinary input keeps its text. A range from 3 to 5 gives case 3, case 4 and case 5 both now and afterwards, with the same four extra spaces and colon. A case listing 7 and 9 still gives two labels in that order, and default is still written for kind 9. The first appearance of a repeated number decides its position, so 1, 2 and 1 becomes case 1 followed by case 2.

Tests should pin the exact label lines for 3 to 5, for a single-value range such as 4 to 4, and for the range ending at 2147483647. A range from 5 to 3 should be tried as the first case and between two others, with neither labels nor body in the output and the neighbouring sections intact. An enum with two names for one number should produce one label when both are listed together. It is worth compiling the generated switches too, since valid C# is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Writes the C# case labels and case bodies for an integer or enum switch into the generator's
  * output list F_o. For each statement in the switch's block, it first writes the labels: one per
- * listed value, one per integer in an inclusive range, or default. It then raises the shared
+ * distinct listed value, one per integer in an inclusive range, or default. A case whose range is
+ * empty gets no section, so neither labels nor a body. Otherwise the method raises the shared
  * F_spaces indentation by eight spaces and generates the body through M_generate_block. Finally it
  * appends break when the body does not end in a jump, and restores F_spaces in finally blocks so
  * later output keeps the outer indentation.
@@ -11,13 +12,46 @@
 #pragma warning disable 162, 219, 659, 1572, 1574
 namespace AL4_project {
     public partial class Methods_C_Generator : AL4.Methods_AL4_object {
+        // Writes one label line of the switch, four spaces inside the current indentation.
+        private void M_gen_switch_int_enum_label(string X_label) {
+            ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + X_label + ":");
+        }
+        // Writes the labels for the values listed in one case, in order of first appearance.
+        private void M_gen_switch_int_enum_value_labels(AL4.Ref_obj X_Case) {
+            AL4.Ref_obj i_C_Var = C_Var.NoneObj_C_Var.hard_link;
+            // Two enum names can share one number, and C# rejects a repeated case label.
+            System.Collections.Generic.List<int> _written = new System.Collections.Generic.List<int>();
+            try {
+                for (int ForEnd__0 = ((C_Case)X_Case.Obj).F_Values.Count, _i = 0; _i < ForEnd__0; _i++) {
+                    AL4_object.Object_assign_hard(ref i_C_Var, ((C_Case)X_Case.Obj).F_Values.get_obj(_i).Obj);
+                    if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+                    int _value = ((C_Var)i_C_Var.Obj).F_Int_c;
+                    if (_written.Contains(_value)) { continue; }
+                    _written.Add(_value);
+                    M_gen_switch_int_enum_label("case " + AL4.AL4_system.Str(_value));
+                }
+            }
+            finally {
+                i_C_Var.Ref_dec_hard();
+            }
+        }
+        // Writes one label per integer from F_Range1 to F_Range2 inclusive. Returns false when the
+        // range is empty and no label was written.
+        private bool M_gen_switch_int_enum_range_labels(AL4.Ref_obj X_Case) {
+            int _first = ((C_Var)((C_Expr)((C_Case)X_Case.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c;
+            int _last = ((C_Var)((C_Expr)((C_Case)X_Case.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c;
+            // The counter is a long so that it can step past a range end of int.MaxValue.
+            for (long _x = _first; _x <= _last; _x++) {
+                if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
+                M_gen_switch_int_enum_label("case " + AL4.AL4_system.Str((int)_x));
+            }
+            return _first <= _last;
+        }
         public virtual void M_gen_switch_int_enum_cases(AL4.Ref_obj X_Sw) {
             // These hard links are released in the outer finally through Ref_dec_hard, however the
             // loop ends.
             AL4.Ref_obj i_C_Statement = C_Statement.NoneObj_C_Statement.hard_link;
             AL4.Ref_obj i_C_Case = C_Case.NoneObj_C_Case.hard_link;
-            AL4.Ref_obj i_C_Var = C_Var.NoneObj_C_Var.hard_link;
-            int i_i = 0;
             // The profiler counter name; while it is empty, no inc_cnt line is written after a
             // body.
             string i_s_cnt = "";
@@ -33,29 +67,19 @@
                     // Kind 8 with explicit values writes one label per value, using its F_Int_c
                     // constant.
                     if (((C_Case)i_C_Case.Obj).F_Work == 8 && ((C_Case)i_C_Case.Obj).F_Values.Count > 0) {
-                        for (int ForEnd__1 = ((C_Case)AL4.AL4_system.As_obj(i_C_Statement, C_Case.NoneObj_C_Case.hard_link).Obj).F_Values.Count, __i = 0; __i < ForEnd__1; __i++) {
-                            AL4_object.Object_assign_hard(ref i_C_Var, ((C_Case)AL4.AL4_system.As_obj(i_C_Statement, C_Case.NoneObj_C_Case.hard_link).Obj).F_Values.get_obj(__i).Obj);
-                            if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
-                            ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "case " + AL4.AL4_system.Str(((C_Var)i_C_Var.Obj).F_Int_c) + ":");
-                        }
+                        // A number that is listed twice gets its label only once.
+                        M_gen_switch_int_enum_value_labels(i_C_Case);
                     }
                     // Kind 8 without values expands the range from F_Range1 to F_Range2 inclusive.
-                    // For example, 3 and 5 give _as = 6 and the labels case 3, case 4 and case 5.
-                    // If F_Range2 is below F_Range1, no label is written.
+                    // For example, 3 and 5 give the labels case 3, case 4 and case 5. If F_Range2 is
+                    // below F_Range1, the case can never match and its whole section is left out.
                     if (((C_Case)i_C_Case.Obj).F_Work == 8 && ((C_Case)i_C_Case.Obj).F_Values.Count == 0) {
-                        int _x = ((C_Var)((C_Expr)((C_Case)i_C_Case.Obj).F_Range1.Obj).F_Var_arg.Obj).F_Int_c;
-                        int _as = ((C_Var)((C_Expr)((C_Case)i_C_Case.Obj).F_Range2.Obj).F_Var_arg.Obj).F_Int_c;
-                        _as++;
-                        i_i = _x;
-                        for (; i_i < _as; i_i++) {
-                            if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { AL4.AL4_system.check_long_operation(); }
-                            ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "case " + AL4.AL4_system.Str(i_i) + ":");
-                        }
+                        if (!M_gen_switch_int_enum_range_labels(i_C_Case)) { continue; }
                     }
-                    // Kind 9 writes the default label, and the body below is generated for every
-                    // statement.
+                    // Kind 9 writes the default label. The body below is generated for every
+                    // statement except a case with an empty range.
                     if (((C_Statement)i_C_Statement.Obj).F_Work == 9) {
-                        ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(((C_Generator)THIS.hard_link.Obj).F_spaces + C_Generator.M_sp(4) + "default:");
+                        M_gen_switch_int_enum_label("default");
                     }
                     // The outer indentation is saved so the finally can restore it even if body
                     // generation throws.
@@ -100,7 +124,6 @@
                 // These calls release the hard links taken by Object_assign_hard during the loop.
                 i_C_Statement.Ref_dec_hard();
                 i_C_Case.Ref_dec_hard();
-                i_C_Var.Ref_dec_hard();
             }
         }
     }
